An inquiry line stores only the customer's target unit price, the purchase quantity and the delivery date. Every screen or report that needs the total target value of a line, or how many days remain before delivery, has to work it out again. Each one may handle a missing target price or the time of day differently. The entity should offer these two figures read-only, without changing what is stored.

The class is a plain table-mapped entity. It has `Quantity` as an int, `UnitPrice` as a nullable decimal (the customer's target price, which may be absent) and `DeliveryDate` as a DateTime. Anything derived from these is left to callers. Two such figures come up naturally when an inquiry is quoted. One is the total target amount, unit price times quantity. The other is the lead time left, the day count from today to the delivery date. Because `UnitPrice` is nullable and `DeliveryDate` carries a time component, ad-hoc calculations can easily disagree. One caller might treat a missing price as zero. Another might subtract full DateTimes and lose a day to truncation.

I want these figures on the entity as computed properties marked `[NotMapped]`. That keeps the schema and the stored format untouched. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for `[Table]`, so no new using is needed. A get-only property would probably be skipped by the mapper anyway, but saying so explicitly is clearer and costs nothing. I prefer this to a separate helper class because the figures belong to this entity's own data and nothing else.

For the total, a missing target price has to stay missing. `TotalPrice` returns null when `UnitPrice` has no value, and `UnitPrice.Value * Quantity` otherwise. With a unit price of 1.25 and a quantity of 1000 it gives 1250.00. With no unit price it gives null, not 0, so a caller cannot mistake "no target" for "free". Today neither value exists on the entity at all.

For the lead time I compare calendar dates only, using `DeliveryDate.Date - reference.Date`, so the time of day does not cost a day. Take a delivery date of 2024-06-10 15:00 and a reference of 2024-06-01 23:00. The date-only difference is 9 days. A naive `(DeliveryDate - reference).Days` would give 8. Past dates give negative numbers, so an overdue line is easy to spot without a second flag. Depending on `DateTime.Now` directly makes tests awkward. So the real logic sits in a `GetDaysToDelivery(DateTime reference)` method, and the `DaysToDelivery` property just calls it with `DateTime.Now`. The method is an ordinary member, which the mapper ignores.

No existing property changes name, type or behaviour, so current callers compile and behave as before. Tests should cover four things. `TotalPrice` is null when `UnitPrice` is null, and equals the exact product otherwise, including quantity 0. `GetDaysToDelivery` gives 0 for the same calendar day at different times. It gives the date-only count across a midnight boundary, as in the example above. It gives a negative value for a delivery date before the reference.

@@ -53,9 +53,41 @@
         /// </summary>
         public decimal? UnitPrice { get; set; }
         /// <summary>
+        /// 客户目标总价（目标单价 × 采购量），未提供目标价时为 null
+        /// </summary>
+        [NotMapped]
+        public decimal? TotalPrice
+        {
+            get
+            {
+                if (!this.UnitPrice.HasValue)
+                {
+                    return null;
+                }
+                return this.UnitPrice.Value * this.Quantity;
+            }
+        }
+        /// <summary>
         /// 交货日期
         /// </summary>
         public DateTime DeliveryDate { get; set; }
+        /// <summary>
+        /// 距交货日期的剩余天数（以当前日期计），已过期时为负数
+        /// </summary>
+        [NotMapped]
+        public int DaysToDelivery
+        {
+            get { return this.GetDaysToDelivery(DateTime.Now); }
+        }
+        /// <summary>
+        /// 以指定日期为基准，计算距交货日期的剩余天数（只比较日期部分）
+        /// </summary>
+        /// <param name="reference">基准日期</param>
+        /// <returns>剩余天数，已过期时为负数</returns>
+        public int GetDaysToDelivery(DateTime reference)
+        {
+            return (this.DeliveryDate.Date - reference.Date).Days;
+        }
         /// <summary>
         /// 询价单性质
         /// </summary>
